A color-changing piece that gets initialised again, whether after being hidden or twice in a row, keeps its old repeating effects running and adds new ones on top. The rainbow sweep then fires on several overlapping timers and several glow loops fight over the glow alpha. A second init without a hide in between also reacts twice to every turn. Re-initialising or hiding the piece should leave exactly one set of effects, or none.

Pipe_ChangeColor.InitPipe sets up three recurring things. It subscribes OnTurnWasMade to EventManager.OnTurnWasMadeEvent. It starts InvokeRepeating("ShowRainbow", ...). It starts a ping-pong LeanTween.value loop registered on Rainbow.gameObject that writes ChipGlow's alpha. OnPipeHided undoes only the subscription. CancelInvoke("ShowRainbow") runs only in PlayMatchAnimation, and the glow loop is never cancelled. A piece that leaves the board without a match animation therefore keeps its rainbow timer and glow loop. Its next InitPipe then adds a second timer and a second loop. Pieces are probably pooled and re-initialised, and the board does call InitPipe on existing pieces, so this can happen. The subscription has the same weakness: two InitPipe calls without a hide between them subscribe the handler twice.

Take one piece initialised twice with no match in between. Today it runs two ShowRainbow timers, each every 3 to 5 s with different random offsets. Their sweeps overlap and restart the rainbow's scale and rotation mid-sweep. It also runs two 0-to-1 ping-pong loops that are out of phase and overwrite ChipGlow.color in the same frame, so the glow flickers. If the second init came without a hide, each turn starts two ChangeColorCo runs. That gives two explosion effects and two SetRandomColor calls, and the second call may land back on the colour the piece started with. With the fix, the second init first clears the earlier timer, sweep and tweens, and unsubscribes before subscribing. The piece then has one timer, one glow loop and one colour change per turn.

I want one helper that stops everything rainbow-related, called from both InitPipe and OnPipeHided. It calls CancelInvoke("ShowRainbow") and LeanTween.cancel(Rainbow.gameObject). The glow loop, the scale tween and the sweep's value tweens are all registered on Rainbow.gameObject, so that one cancel covers them. It then sets the rainbow alpha back to 0 so a sweep frozen mid-way does not stay visible. A sweep coroutine that is already waiting its 0.7 s would still start its 1-to-0 fade afterwards. That fade would snap the rainbow back to full alpha on a fresh piece. So ShowRainbow keeps the Coroutine it starts, and the helper stops it. Sweeps last about 1 s and the timer period is at least 3 s, so one reference is enough. StopAllCoroutines would also work, but it would kill ChangeColorCo and anything the base class runs, so I avoid it.

For the turn handler, I unsubscribe before subscribing in InitPipe. C# ignores removing a handler that is not attached, so the first init behaves as before. OnPipeHided still removes the handler. The comment claiming that each InitPipe adds one handler becomes false and needs rewording.

Other behaviour stays the same. _destroying is reset as before. PlayMatchAnimation still stops only the timer. The rainbow is hidden at init exactly as SetRainbowAlpha(0) did. A test should init a piece twice and check that exactly one ShowRainbow invoke is pending and one tween is active on Rainbow.gameObject. It should also check that one turn event changes the colour once, and that after OnPipeHided no invoke or rainbow tween remains.

@@ -401,12 +401,23 @@
     /// </summary>
     bool _destroying;
 
+    /// <summary>
+    /// The rainbow sweep currently running, if any, so it can be stopped before its fade-out.
+    /// </summary>
+    Coroutine _rainbowCo;
+
     public override void InitPipe(int parameter, int color, bool onstart = false)
     {
         base.InitPipe(parameter, color, onstart);
         _destroying = false;
 
-        // Each InitPipe adds one handler and each OnPipeHided removes one.
+        // Clears the rainbow timer, sweep and glow loop left from an earlier use of this piece,
+        // so re-initialising never stacks a second set on top of the old one.
+        StopRainbowEffects();
+
+        // Removing first keeps exactly one handler per live piece, even if InitPipe runs twice
+        // without a hide in between; OnPipeHided removes it.
+        EventManager.OnTurnWasMadeEvent -= OnTurnWasMade;
         EventManager.OnTurnWasMadeEvent += OnTurnWasMade;
         SetRandomColor();
 
@@ -436,6 +447,7 @@
     protected override void OnPipeHided()
     {
         EventManager.OnTurnWasMadeEvent -= OnTurnWasMade;
+        StopRainbowEffects();
     }
 
     private void OnTurnWasMade(EventData e)
@@ -490,7 +502,23 @@
 
     private void ShowRainbow()
     {
-        StartCoroutine(ShowRainbowCo());
+        _rainbowCo = StartCoroutine(ShowRainbowCo());
+    }
+
+    /// <summary>
+    /// Stops the rainbow timer, any running sweep and every tween on the rainbow object (sweep
+    /// tweens and the glow loop), and hides the rainbow.
+    /// </summary>
+    private void StopRainbowEffects()
+    {
+        CancelInvoke("ShowRainbow");
+        if (_rainbowCo != null)
+        {
+            StopCoroutine(_rainbowCo);
+            _rainbowCo = null;
+        }
+        LeanTween.cancel(Rainbow.gameObject);
+        SetRainbowAlpha(0);
     }
 
     /// <summary>
